Reminder types each get one fixed colour, but only at full opacity. For soft backgrounds such as a tinted chip or row behind a reminder, views have to invent their own alpha variant. The palette already does this for the brand colour with TodayBg and Sel, but not for the type colours. I'd like the palette to also hand out a translucent brush of a reminder type's colour, defaulting to the same strength as the today background.

Today `Of` takes a `ReminderType?` and runs a switch straight inside the `new(...)` brush construction. Each arm yields a fully opaque `ColorHelper.FromArgb(0xFF, ...)`, and the default arm falls back to the brand RGB. Because the colour lookup is fused into the brush constructor, the palette has no way to reuse a type's hue at any other alpha. The static brushes show the pattern is wanted. `TodayBg` is the brand RGB at 0x1A, described as brand @0.1, and `Sel` is the brand RGB at 0x22. No such variant exists for the per-type colours. A view wanting a faint Todo-blue background would have to copy the hex values out of the switch, which the class comment explicitly asks callers not to do.

I want the switch to produce only a colour, so both an opaque and a translucent brush can come from it. The switch moves into a private `ColorOf` that returns `Windows.UI.Color`, the type `ColorHelper.FromArgb` already produces. I write that type fully qualified rather than importing `Windows.UI`, because that namespace also has a `Colors` type and could clash with the `Colors.Transparent` and `Colors.White` uses from `Microsoft.UI`. `Of` then becomes `new(ColorOf(t))`. Its callers still pass `s.Type` or `r.Type` and still get a fresh opaque brush with the same values as before.

The new public method `Tint(ReminderType? t, byte alpha = 0x1A)` takes the RGB from `ColorOf` and rebuilds the colour with the requested alpha. I considered an optional alpha parameter on `Of` itself. It would keep one entry point, but "Of" would then silently mean two different things depending on the argument. The default alpha would also have to be 0xFF to stay compatible, which makes the common tint case verbose. A separately named method whose default matches `TodayBg` reads better at call sites. Taking a byte rather than a double opacity also matches how every alpha in this file is written.

Two examples. `Of(ReminderType.Weekly)` gives #FF48BB78 before and after the change. `Tint(ReminderType.Weekly)` gives #1A48BB78, and `Tint(ReminderType.Todo, 0x22)` gives #223B8DFF. For a null or unlisted type, `Tint(null)` falls through the default arm and yields #1A6C63FF, the same colour values as `TodayBg`. It is still a separate brush instance, just as the `Of` comment notes for the default arm against `Brand`.

An edge case is `alpha = 0xFF`. `Tint` then has the same colour values as `Of`, which is harmless. `alpha = 0` gives a fully transparent colour, not the `Transparent` brush, but that is visually equivalent. `Tint` builds a new brush per call, like `Of`, so callers can freely change its `Color` without affecting anything shared. The header comment currently says only `Of` behaves this way, so it needs to mention `Tint` as well. The `Of` summary should also say that `Of` is opaque and point to `Tint`.

A test should pin down three things. `Of` returns identical colour values for every enum member and for null. `Tint(t).Color` keeps R, G and B equal to `Of(t).Color` with A equal to 0x1A. An explicit alpha argument is honoured.

@@ -1,7 +1,7 @@
 /*
- * Holds the shared colour brushes as static instances and maps reminder types to colours. Of works
- * differently: it builds a new brush on each call, and a null or unlisted type falls back to the
- * brand colour.
+ * Holds the shared colour brushes as static instances and maps reminder types to colours. Of and
+ * Tint work differently: they build a new brush on each call, and a null or unlisted type falls back
+ * to the brand colour. Tint keeps the type's RGB but applies the given alpha, for soft backgrounds.
  */
 using DingdingReminder.Core;
 using Microsoft.UI;
@@ -37,8 +37,21 @@
     /// <summary>
     /// Each type maps to one fixed colour. ReminderType.Weekly gives the same colour values as Ok,
     /// and the default arm matches Brand, though each call returns a separate brush.
+    /// Of is always fully opaque; use Tint for the same hue at a lower alpha.
     /// </summary>
-    public static SolidColorBrush Of(ReminderType? t) => new(t switch
+    public static SolidColorBrush Of(ReminderType? t) => new(ColorOf(t));
+
+    /// <summary>
+    /// Same hue as Of, but with the given alpha — for chip / row backgrounds.
+    /// The default 0x1A matches TodayBg (brand @0.1), so Tint(null) has the same colour values as TodayBg.
+    /// </summary>
+    public static SolidColorBrush Tint(ReminderType? t, byte alpha = 0x1A)
+    {
+        var c = ColorOf(t);
+        return new(ColorHelper.FromArgb(alpha, c.R, c.G, c.B));
+    }
+
+    private static Windows.UI.Color ColorOf(ReminderType? t) => t switch
     {
         ReminderType.Todo     => ColorHelper.FromArgb(0xFF, 0x3B, 0x8D, 0xFF), // --c-event    #3b8dff
         ReminderType.Health   => ColorHelper.FromArgb(0xFF, 0xD9, 0x46, 0xEF), // --c-daily    #d946ef
@@ -47,5 +60,5 @@
         ReminderType.Birthday => ColorHelper.FromArgb(0xFF, 0x9F, 0x7A, 0xEA), // --c-lunar    #9f7aea
         ReminderType.Countdown => ColorHelper.FromArgb(0xFF, 0x38, 0xB2, 0xAC), // --c-holidays #38b2ac
         _ => ColorHelper.FromArgb(0xFF, 0x6C, 0x63, 0xFF), // --brand（总计）
-    });
+    };
 }
